Levelling a tilted picture leaves empty wedges in the corners of the selection, because the picture is turned but the zoom stays exactly where the slider is. Today the user has to nudge Zoom by eye until the wedges vanish, and often crops more than needed.

Please offer an option, off by default, that zooms in just enough for the turned picture to cover the selection. A larger zoom chosen by the user must still win, and the result must stay within the existing zoom limit of 16. Like the other rotation options, it should be locked while guidelines are shown.

When the guidelines are off, Render builds a RotateZoomEffect token, gives it the negated angle and passes Amount4 straight through as the zoom. Nothing connects the two values. Amount4 defaults to 1.0, so a picture that needs a few degrees of correction is turned at its original scale, and a rectangle turned inside a frame of its own size can't reach all four corners of that frame.

The existing options only work around this. Tiling (Amount5) repeats the picture into the gaps and Preserve background (Amount6) probably leaves the old pixels there, and neither is what I want under a straightened horizon. The honest remedy is a slightly larger zoom, and the right amount follows exactly from the angle and the shape of the selection. Asking the user to find it with a slider is asking them to do trigonometry by eye.

The geometry is short. Take a frame of width w and height h, and a picture of the same size turned by an angle about the shared centre. Turning a frame corner back into the picture's own axes puts it at most w/2·cos + h/2·sin from the centre horizontally, and w/2·sin + h/2·cos vertically. Those must not exceed half the scaled width and height, so the zoom has to be at least cos + (h/w)·sin and also at least cos + (w/h)·sin. The larger of the two uses the long side over the short side, which gives one expression for landscape and portrait alike.

I take absolute values of both the sine and the cosine. The sign of the tilt makes no difference to how much is uncovered, and a line placed in the opposite direction can plausibly produce an angle near half a turn, where the raw cosine is close to -1. A half turn of a rectangle covers the same rectangle, so the needed zoom there should be 1, and the absolute value gives that.

A concrete case: a selection 1000 pixels wide and 500 high with an angle of about -2.86 degrees, which a line running 100 across and 5 down has. The cosine is about 0.9988 and the sine about 0.0499 in magnitude. The present code passes a zoom of 1.0 and the corners come out uncovered. With the option on, the needed zoom is 0.9988 + 2 × 0.0499, about 1.099, and that is what goes to RotateZoomEffect. If the slider already stands at 1.5, both the present code and the new code pass 1.5.

That last case is a deliberate choice. I could multiply the slider by the computed factor, so that 1.0 means just filled, but then ticking the box would change the scale for somebody who had already zoomed in far enough, and the slider's number would stop meaning the actual zoom. Taking the larger of the two treats the computed value as a floor. The consequence is that a slider below the needed zoom has no effect while the option is on, which is precisely the promise of the option: at angle 0 a slider at 0.5 becomes 1.

The floor needs a ceiling as well. The Zoom property accepts at most 16.0, and the long-to-short ratio has no comparable limit. A strip 4000 by 100 turned by 30 degrees asks for 0.866 + 40 × 0.5, nearly 20.9. RotateZoomEffect probably has a range of its own and may refuse a value outside it, so I hold the result to the same 16.0 the slider already allows. Such a strip keeps some uncovered corner, but that is better than handing over a value nobody could enter today. Since the limit now matters in two places, I give it a name, MaxZoom, and let the Zoom property use it too; its value doesn't change.

The measure is the bounding rectangle of the selection, which Render already holds in selection, and not the rect argument. rect is only the region being drawn in that call, so a zoom derived from it would differ from region to region and the pieces wouldn't join. Using selection makes every region of one render arrive at the same number. The calculation is a few arithmetic operations, so repeating it per region is not worth storing anywhere.

On the property side the option becomes Amount7 at the end of the enum and at the end of the property list, following the naming already there. Adding it last leaves the existing keys and the order of the existing controls alone. It defaults to false, and with it false the zoom passed on is Amount4 unchanged, so current output stays as it is for anyone who never ticks the box.

The rules make zoom, tiling and background read-only while Amount3 is true, and the new switch belongs with them because it too only matters once the picture is actually turned. It gets the same kind of ReadOnlyBoundToBooleanRule, and the comment that speaks of the last three rules has to say four. OnSetRenderInfo must copy the new value into its field beside the others, otherwise the checkbox would appear and do nothing.

One assumption deserves checking in the host: the formula relies on RotateZoomEffect turning about the centre of the selection. Render sets only angle, zoom, tiling and background here, so any panning stays at its default, which is probably centred. If the effect samples picture content beyond a partial selection, the computed zoom is merely more than strictly needed, never too little.

A test should pin the arithmetic first: angle 0 gives 1, a half turn gives 1 within rounding, opposite tilts agree, and swapping width and height changes nothing. Then it should render a fully opaque 1000 by 500 image with a small tilt, tiling and background off, and look at the four corners with the option off and on; only the second should be opaque. Last, a slider at 1.5 in that case should give identical output either way, and the narrow strip should render at 16 without an exception.

@@ -98,7 +98,8 @@
             Amount3,
             Amount4,
             Amount5,
-            Amount6
+            Amount6,
+            Amount7
         }
 
         // Controls of the help window
@@ -120,6 +121,17 @@
         private double Amount4 = 1.0;
         private bool Amount5 = false;
         private bool Amount6 = false;
+        /// <summary>
+        /// When true, Render raises the zoom as far as needed for the rotated picture to cover the
+        /// selection bounds. Amount4 still applies when it is the larger of the two.
+        /// </summary>
+        private bool Amount7 = false;
+
+        /// <summary>
+        /// Upper limit of the Zoom property. The zoom computed for Amount7 is held to it as well,
+        /// so the built-in effect never receives more than the user could enter.
+        /// </summary>
+        private const double MaxZoom = 16.0;
 
         /// <summary>
         /// Prefix of the angle label drawn in guideline mode. Render resets it on every call, then
@@ -186,20 +198,25 @@
             props.Add(new DoubleVectorProperty(PropertyNames.Amount2, Pair.Create(0.9, -0.33), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
             props.Add(new BooleanProperty(PropertyNames.Amount3, true));
             // Zoom ranges from 0.06 to 16 and defaults to 1, which leaves the scale unchanged.
-            props.Add(new DoubleProperty(PropertyNames.Amount4, 1.0, 0.06, 16.0));
+            props.Add(new DoubleProperty(PropertyNames.Amount4, 1.0, 0.06, MaxZoom));
             props.Add(new BooleanProperty(PropertyNames.Amount5, false));
             props.Add(new BooleanProperty(PropertyNames.Amount6, false));
+            // Off by default, so the zoom is exactly the slider value unless the user asks for
+            // the corners to be filled.
+            props.Add(new BooleanProperty(PropertyNames.Amount7, false));
 
             List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
 
             // With the inverse flag set, the two point pads are editable only while guidelines are
-            // shown. The last three rules make zoom, tiling and background read-only in guideline
-            // mode, so placing points and choosing rotation options happen in separate steps.
+            // shown. The last four rules make zoom, tiling, background and corner filling
+            // read-only in guideline mode, so placing points and choosing rotation options happen
+            // in separate steps.
             propRules.Add(new ReadOnlyBoundToBooleanRule("Amount1", "Amount3", true));
             propRules.Add(new ReadOnlyBoundToBooleanRule("Amount2", "Amount3", true));
             propRules.Add(new ReadOnlyBoundToBooleanRule("Amount4", "Amount3", false));
             propRules.Add(new ReadOnlyBoundToBooleanRule("Amount5", "Amount3", false));
             propRules.Add(new ReadOnlyBoundToBooleanRule("Amount6", "Amount3", false));
+            propRules.Add(new ReadOnlyBoundToBooleanRule("Amount7", "Amount3", false));
 
             return new PropertyCollection(props, propRules);
         }
@@ -254,6 +271,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Tiling");
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "");
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Preserve background");
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "");
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "Zoom in as needed to hide empty corners");
             return configUI;
         }
 
@@ -268,6 +287,7 @@
             Amount4 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount4).Value;
             Amount5 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
             Amount6 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
+            Amount7 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount7).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -429,6 +449,27 @@
             {
                 Render(this.DstArgs.Surface, this.SrcArgs.Surface, rois[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest zoom at which a picture of the size of bounds, rotated about its
+        /// center by angle degrees, still covers all of bounds. The result isn't limited to
+        /// MaxZoom.
+        /// </summary>
+        private static double GetFillZoom(Rectangle bounds, double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            // The direction of the tilt doesn't matter, and a half turn covers the same area as no
+            // turn at all, so only the magnitudes are used.
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            // Covering the width needs cos + sin * height / width, and covering the height needs
+            // cos + sin * width / height. The larger one has the long side on top. Example: for
+            // 1000x500 and -2.86 degrees it is 0.9988 + 0.0499 * 2 = 1.099.
+            double longSide = Math.Max(bounds.Width, bounds.Height);
+            double shortSide = Math.Min(bounds.Width, bounds.Height);
+            return cos + sin * (longSide / shortSide);
         }
 
         private void Render(Surface dst, Surface src, Rectangle rect)
@@ -528,7 +569,15 @@
                 RotateZoomEffect effect = new RotateZoomEffect();
                 PropertyBasedEffectConfigToken parameters = new PropertyBasedEffectConfigToken(effect.CreatePropertyCollection());
                 parameters.SetPropertyValue(RotateZoomEffect.PropertyNames.Angle, Tuple.Create<double, double, double>((float)angle * -1.0f, 0.0, 0.0));
-                parameters.SetPropertyValue(RotateZoomEffect.PropertyNames.Zoom, Amount4);
+                double zoom = Amount4;
+                if (Amount7)
+                {
+                    // The whole selection is measured, not rect, so every region gets the same
+                    // zoom. A very long and narrow selection can need more than MaxZoom; it then
+                    // keeps part of its empty corners.
+                    zoom = Math.Min(Math.Max(zoom, GetFillZoom(selection, angle)), MaxZoom);
+                }
+                parameters.SetPropertyValue(RotateZoomEffect.PropertyNames.Zoom, zoom);
                 parameters.SetPropertyValue(RotateZoomEffect.PropertyNames.Tiling, Amount5);
                 parameters.SetPropertyValue(RotateZoomEffect.PropertyNames.PreserveBackground, Amount6);
                 effect.SetRenderInfo(parameters, new RenderArgs(dst), new RenderArgs(src));
